The active program variant can be set to any value of its enum type, including one that is neither KeyMag nor KeyNav. Nothing complains. The program name turns into "?" wherever it is displayed, and the variant offset becomes whatever number was stored. Asking directly for the name of an unknown variant, or of its counterpart, also quietly yields "?".

An unknown variant should be refused with a clear argument error at the point where it is supplied, and a refused assignment must leave the active variant unchanged. The two real variants must behave exactly as today, with KeyMag still the default.

The active variant is a plain public static field, m_ProgVariant, starting at ProgVariant.KeyMag. A field has no opinion about what is written to it, and a C# enum accepts any number of its underlying type through a cast. So an assignment such as a cast from a bad integer succeeds silently, and from then on every reader sees a variant that does not correspond to either program.

The damage shows up far from the mistake. ProgVarOff is just the integer behind the field, so it hands out the bad number as an offset. ProgName goes through Name_Prog, whose switch knows KeyNav and KeyMag and otherwise falls through to "?". I know that dialogs use ProgName as their title and that the image resource code takes ProgVarOff into an integer, so the symptoms would probably be a window called "?" or a wrong image, neither of which points at the assignment that caused it.

Take (ProgVariant)7 as an example, assuming no member has that value. Today, setting m_ProgVariant to it works, after which ProgVarOff is 7 and ProgName is "?". With the guard in place, the assignment itself throws ArgumentOutOfRangeException carrying the value, and because the check runs before the store, a program that was on KeyMag is still on KeyMag: ProgName still gives ProgNameKeyMag and ProgVarOff still gives the integer of KeyMag. Setting ProgVariant.KeyNav passes the check, is stored, and ProgName gives ProgNameKeyNav, as it does now.

To check a write I need code on the write path, so m_ProgVariant has to become a property over a private field. I keep the public name, odd as it is for a property, because many places across the program read it and ordinary reads and assignments compile the same way against a property. A separate setter method beside the public field would leave the unchecked route open, which defeats the purpose. Validating in ProgVarOff and ProgName instead would only report the fault at the first reader, and code reading m_ProgVariant directly would bypass even that.

For the check itself I considered Enum.IsDefined. It answers a slightly different question: whether the enum has such a member, not whether this class can name it. If a third member were ever declared without a name here, IsDefined would let it through and the failure would move to the name lookup. Comparing against KeyMag and KeyNav ties acceptance to exactly the variants the two switches handle, and it avoids reflection. The cost is that a genuine third program has to be admitted in the check as well as in both switches, and an immediate exception is a good reminder of that.

The guard alone does not cover Name_Prog and Name_ProgOther, since both are public and take the variant as an argument. Name_Prog((ProgVariant)7) returns "?" today, and so does Name_ProgOther((ProgVariant)7). The comment on the latter even promises that result. A question mark looks like a legitimate string to the caller and ends up inside a sentence or a title. I want both to throw the same ArgumentOutOfRangeException, naming ProgVar as the offending parameter. This is a deliberate change of result for bad input, so the documentation has to stop promising "?". The callers I know of pass m_ProgVariant itself, which can only hold one of the two accepted values once the setter is guarded, so they should never meet the exception.

Three places raise the same error, so I build the exception in one small private helper that takes the parameter name and the value. The call sites keep the throw keyword themselves. That matters for the two name methods: the compiler must see that the end of the method is not reachable without a return, and a helper that threw internally would not tell it so.

There are compatibility limits to moving from a field to a property. Code passing m_ProgVariant by ref or out would no longer compile, and reflection looking for a field would not find it. The uses I know of are plain reads, so this is probably theoretical, but a full build should confirm it. Assemblies compiled against the field must also be rebuilt together with this one, which should happen anyway when the whole program is built. Where the variant is assigned, probably at startup, still has to be checked to make sure it only uses the two real members.

The remarks that describe the variant need to follow the behaviour. The summary on m_ProgVariant still rightly says that ProgVarOff and ProgName read it on every access, so I keep that and add what may be set and what happens otherwise. The overview at the top mentions the active variant too, and a short remark there that no third value is accepted saves a reader from finding out by exception.

A test should pin the default of KeyMag, then switch to KeyNav and back while checking ProgName and ProgVarOff each time. It should then assign an undefined value, expect ArgumentOutOfRangeException, and assert that m_ProgVariant still holds what it held before, which is the part most easily broken by a later reordering. Both name methods deserve a case for each real variant and one for an undefined value, including that ParamName is ProgVar. Since the variant is static state, the test has to restore it afterwards.

@@ -1,6 +1,6 @@
 /*
  * Holds program-wide constants and switches: symbol characters for display, the two program names
- * and the active variant that picks between them, some feature flags, and a parser for
+ * and the active variant that picks between them (no third value is accepted), some feature flags, and a parser for
  * license-order file names made of a timestamp, an underscore and a GUID, with a text extension.
  */
 using System;
@@ -28,11 +28,26 @@
 
         /// <summary>
         /// A mutable static that ProgVarOff and ProgName read on every access, so changing it at
-        /// run time changes both results at once.
+        /// run time changes both results at once. Only KeyMag and KeyNav can be set; any other
+        /// value throws and leaves the active variant as it was.
         /// </summary>
-        public static ProgVariant m_ProgVariant = ProgVariant.KeyMag;
+        /// <exception cref="ArgumentOutOfRangeException">The value set is neither KeyMag nor KeyNav.</exception>
+        public static ProgVariant m_ProgVariant
+        {
+            get { return m_ActiveVariant; }
+            set
+            {
+                if (!IsKnownVariant(value)) throw UnknownVariant(nameof(value), value);
+                m_ActiveVariant = value;
+            }
+        }
+        private static ProgVariant m_ActiveVariant = ProgVariant.KeyMag;
         public static int ProgVarOff => (int) m_ProgVariant;
         public static string ProgName => Name_Prog(m_ProgVariant);
+        /// <summary>
+        /// Returns the name of the given variant.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ProgVar is neither KeyMag nor KeyNav.</exception>
         public static string Name_Prog(ProgVariant ProgVar)
         {
             switch (ProgVar)
@@ -42,12 +57,13 @@
                 case ProgVariant.KeyMag:
                     return ProgNameKeyMag;
             }
-            return "?";
+            throw UnknownVariant(nameof(ProgVar), ProgVar);
         }
         /// <summary>
         /// Returns the name of the other variant: KeyNav gives the KeyMag name and KeyMag gives the
-        /// KeyNav name. Any other value gives "?".
+        /// KeyNav name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ProgVar is neither KeyMag nor KeyNav.</exception>
         public static string Name_ProgOther(ProgVariant ProgVar)
         {
             switch (ProgVar)
@@ -57,7 +73,21 @@
                 case ProgVariant.KeyMag:
                     return ProgNameKeyNav;
             }
-            return "?";
+            throw UnknownVariant(nameof(ProgVar), ProgVar);
+        }
+
+        /// <summary>
+        /// True for the variants that Name_Prog and Name_ProgOther have a name for. A new variant
+        /// must be added here and in both of them.
+        /// </summary>
+        private static bool IsKnownVariant(ProgVariant ProgVar)
+        {
+            return ProgVar == ProgVariant.KeyMag || ProgVar == ProgVariant.KeyNav;
+        }
+
+        private static ArgumentOutOfRangeException UnknownVariant(string ParamName, ProgVariant ProgVar)
+        {
+            return new ArgumentOutOfRangeException(ParamName, ProgVar, "Unknown program variant.");
         }
 
         public static string SymelorWebPortal = "https://partner-portal.example/login";
